Every time the print dialog of the trial balance screen opens, its output, status, segment and sort boxes go back to Print, All Clients, Both Segment and Alphabetical. Someone who prints the same kind of report several times, say Debtors by Decreasing Balance to Window Preview, has to pick it all again each time, and a missed box gives the wrong report.

While the screen stays open, the dialog should start with the choices last confirmed with OK for that report type. Other report types must not be affected, and a first opening should show today's defaults.

GetOutputType rebuilds the lists of the print dialog and puts each one on a fixed default: Print, All Clients, Both Segment and Alphabetical. The sort box shows the pattern, with SelectedIndex set to 0 right before its new list is assigned. Nothing in that method looks at what the user picked earlier, so any earlier choice is gone as soon as the lists are filled again. The print button reaches btnBasic_PrintClick through BtnBasic.PrintFunc, and the lists are probably filled again on each click.

The need is therefore a small memory, not a different default. I keep the four selected indexes in a dictionary on the screen object, keyed by OptionType. One shared set of values would be simpler, but it would carry a choice from one report type into another. That would be misleading, because the third sort entry can carry a different label depending on the type. A key per type keeps each report's habits apart.

The other obvious way is to stop resetting the boxes and let the controls hold their own values. I don't want that, because the lists are new objects each time and the controls would also keep choices from a dialog that was abandoned without OK. Recording only on OK gives a clear rule: what was confirmed comes back, and what was merely clicked does not. I also leave the choices in memory only, since writing them to a setting would be a larger decision than this need calls for.

OkClick has two paths, and both have to record. The zoom path records just before it calls ZoomSelect, and the other path records after the fallback file name has been settled and before the sort key is resolved. In both cases the choices are stored before the report call, so they are those in force at the moment of OK, even if the report itself then fails. The file name is deliberately not part of what is remembered.

Restoring belongs at the end of the list filling, after the sort list has been assigned. The defaults are applied first as they are today, and a stored choice is then laid over them, so an index is set only when its list is in place. Moving the output box this way should raise its selection handler just as a click does, which probably brings the copies and file name fields in line with the restored output. That is worth checking by hand with File, where the name has to be editable on reopening.

Two edge cases matter. A box can have an index of -1 when nothing is selected, and restoring that would open the dialog with an empty box, so a negative index is skipped and the default stands. OptionType might also be null if the lists are filled early, and a dictionary rejects a null key, so both the store and the lookup use an empty string in that case. GetOutputType is public and keeps its signature; without a stored choice it ends with the same selections as now.

Take a user who confirms Window Preview, Debtors, Both Segment and Decreasing Balance, which are indexes 3, 1, 2 and 2. At present the next opening shows 0, 0, 2 and 0. With the new lines, the next opening for the same type shows 3, 1, 2 and 2, while a type not yet confirmed still shows 0, 0, 2 and 0. If the stored values were 0, -1, 2 and 1, the status box would stay on All Clients and the sort box would show Codewise.

A test should pin down the first opening with defaults, the reopening after OK, the separation between two types, and the skipped -1. It should also change a box, close the dialog without OK, and confirm that the earlier confirmed choice returns. The zoom type needs its own pass, because it records on a separate path. A new instance of the screen should start from the defaults again, since the dictionary lives and dies with it.

@@ -182,6 +182,7 @@
                 if (OptionType == "PeriodicBlZoom")
                 {
                     SortingSelection();
+                    RememberPrintChoice();
                     ZoomSelect(cboOutPut.Text.Trim().ToUpper() == "WINDOW PREVIEW" ? "Preview" : "Print", "");
                 }
                 else
@@ -200,6 +201,7 @@
                         // OptionSelect always receives a name.
                         ctxtFilename.Text = "CLFARPT";
                     }
+                    RememberPrintChoice();
                     // This must run before OptionSelect so the report key matches the combos as
                     // they stand at the moment OK is pressed.
                     SortingSelection();
@@ -380,10 +382,47 @@
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
         }
+        // Combo indexes last confirmed with OK, kept per OptionType while this screen lives. The
+        // order is output, status, segment, sort.
+        private readonly Dictionary<string, int[]> lastPrintChoice = new Dictionary<string, int[]>();
+
+        /// <summary>
+        /// Stores the current combo indexes as the last confirmed choice of this OptionType.
+        /// </summary>
+        private void RememberPrintChoice()
+        {
+            lastPrintChoice[OptionType ?? string.Empty] = new int[]
+            {
+                cboOutPut.SelectedIndex,
+                cbcStatus.SelectedIndex,
+                cbcSegement.SelectedIndex,
+                cbcReport.SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// Selects the last confirmed choice of this OptionType, if there is one. A combo that had
+        /// nothing selected (-1) keeps its default.
+        /// </summary>
+        private void RestorePrintChoice()
+        {
+            int[] choice;
+            if (!lastPrintChoice.TryGetValue(OptionType ?? string.Empty, out choice))
+                return;
+            if (choice[0] >= 0)
+                cboOutPut.SelectedIndex = choice[0];
+            if (choice[1] >= 0)
+                cbcStatus.SelectedIndex = choice[1];
+            if (choice[2] >= 0)
+                cbcSegement.SelectedIndex = choice[2];
+            if (choice[3] >= 0)
+                cbcReport.SelectedIndex = choice[3];
+        }
+
         /// <summary>
         /// Fills the four combo boxes from tblld rows. The output list uses Str1 and the other
         /// lists use Str2. Defaults are Print, All Clients, Both Segment (index 2) and
-        /// Alphabetical.
+        /// Alphabetical, unless a choice was already confirmed for this OptionType.
         /// </summary>
         public void GetOutputType()
         {
@@ -434,6 +473,8 @@
             cbcReport.DisplayMember = "Str2";
             cbcReport.SelectedIndex = 0;
             cbcReport.ItemsSource = outPut3;
+            // This runs after all four lists are assigned, so each index meets its own items.
+            RestorePrintChoice();
             this.Dispatcher.BeginInvoke(() =>
             {
                 cboOutPut.Focus();
